A client that is asked for a bolt it does not recognize must still return a grade, but zero, the natural blank answer, has no name among the bolt grades, although it does for threads and slip class. Give "no grade" a proper named value at zero, leaving existing grade numbers unchanged. Zero will then print as a name, and grade listings will gain an entry.

GetBolt hands back three enums through out parameters, and an implementation has to assign all of them even when the ID means nothing to it. For two of them zero is a sensible blank: it reads as BoltThreads.None and BoltSlipClass.ClassNone. The comment on the method admits that BoltGrade has no member equal to 0. So a client that answers with default values produces a grade without a name, and a client that wants to say "unknown" has to cast a bare 0 or borrow a real grade such as A307, which is wrong data.

I want a None member fixed at 0 in BoltGrade. That matches how BoltThreads already names its blank and gives a name to the number that default(BoltGrade) already holds. Taking a fresh number at the high end would leave zero just as anonymous as before. Adding a success flag to GetBolt would change a COM signature that existing clients implement, which is far too much for this need.

The values cross COM as integers, so nothing existing may shift. None carries an explicit 0, and the member after it, Grade_400, is tied to A307 and stays 1. For a grade of 0, ToString gives "0" today and will give "None"; Enum.IsDefined goes from false to true. For a grade of 1, Enum.IsDefined stays true, but ToString is not guaranteed to keep picking the same one of its four names. Anything that fills a list from Enum.GetValues will gain one entry, and it still has to be checked whether any such list should skip it.

The database asks its client through mDataCallback.GetBolt and takes the grade as an out argument, so it receives the same number as before. Code that picks strengths by grade probably treats 0 as unmatched already, and that does not change. The comment on GetBolt becomes false and needs rewriting, with advice for unknown IDs. A test should pin None to 0, default(BoltGrade) to None, and Grade_400 to 1.

@@ -165,8 +165,10 @@
             out double k);
 
         /// <summary>
-        /// Enum outs must be assigned like the doubles. A 0 reads as BoltThreads.None and
-        /// BoltSlipClass.ClassNone, but BoltGrade has no member equal to 0.
+        /// Enum outs must be assigned like the doubles. A 0 reads as BoltGrade.None,
+        /// BoltThreads.None and BoltSlipClass.ClassNone. An implementation that does not recognize
+        /// the ID can therefore assign these three members, or leave the enums at their defaults,
+        /// instead of naming a real grade that the bolt does not have.
         /// </summary>
         [DispId(10)]
         void GetBolt(int ID, string Name, out BoltGrade Designation, out BoltThreads Threads, out bool SlipCritical, 
@@ -231,6 +233,14 @@
     [Guid("38DA8E3B-5C03-4B57-A943-226C0603C0A3")]
     public enum BoltGrade
     {
+        /// <summary>
+        /// No grade is known. This is the value of default(BoltGrade) and of a zero arriving over
+        /// COM, and it is the grade that IDatabaseCallback.GetBolt can return for an ID the client
+        /// does not recognize. It stands for no real bolt, so code that needs the strength of a
+        /// grade has to treat it as missing data.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Initializers may name members declared further down, so Grade_400 takes A307's value of
         /// 1 even though A307 appears later.
